Reconfiguring a running SSH server is awkward. Every setter that changes a value stops the listener, and it stays stopped until the caller sets Active again, so code adjusting several settings must remember for itself whether the server was running.

Callers need a way to group changes so that a server running at the start runs again, with all the new settings, once the group ends. Groups may nest. Inside one, setting Active to true should wait for the end, and setting it to false should stop the server and keep it stopped. Ungrouped changes should behave as today.

The note above SetPort states the present contract plainly. An unchanged value does nothing, a different one forces the server inactive and is then stored, and the caller has to set Active to true again before the new value is used. That is a reasonable rule for a single assignment. It becomes a burden when a program adjusts several settings on a live server, because the knowledge of whether the server was running disappears at the first assignment that really changes something.

Take a server listening on port 22 whose owner assigns Port = 2222 and then a new Timeout. Today the first assignment stops the listener, Active reads false from then on, and nothing brings it back. The owner has to read Active beforehand, keep it in a local, and assign it at the end. Forgetting that produces no error at all, only a server that has quietly stopped accepting connections.

Under the new behaviour the same two assignments sit between BeginUpdate and EndUpdate. BeginUpdate finds GetActive true and keeps that in FUpdateActive. The Port assignment stops the listener as before. EndUpdate takes the count from 1 to 0, sees the kept value, and calls SetActive(true), so the server comes up once, on 2222 and with the new timeout. If the server was idle at the start, the kept value is false and EndUpdate starts nothing.

The simplest alternative is to have every setter restart the server after storing its value. I reject it because it changes what existing callers get from a plain assignment, and because it restarts once per setting. Three changes would mean three starts, two of them with a half-finished configuration. A start between a new storage and a new key name could well fail, although the final combination is fine.

Another possibility is a published switch that turns automatic restarting on. It keeps the intermediate starts, and being a published property it would probably also end up in saved forms. A pair of methods leaves no trace in stored state and marks exactly the span in which the caller considers the configuration unfinished. BeginUpdate and EndUpdate are also the customary names for this in the VCL, so the usage with try and finally should be familiar.

The delicate part is the meaning of Active inside a group. The setters stop the server through SetActive(false), and today the property setter also calls SetActive directly. If SetActive itself recorded the wish, the stop made by a Port change would look the same as a caller who wants the server off. The recording therefore belongs on the property path only, which is why I put RequestActive between the property and SetActive.

With no group open, RequestActive passes the value straight to SetActive, so Active = true and Active = false do just what they do now. Inside a group it stores the value first. A false value also goes on to SetActive at once, because a caller who asks for a stop should not have to wait for it. A true value is only remembered, since starting in the middle of a group is precisely the half-configured start I want to avoid.

One consequence is worth knowing. Inside a group, assigning Active = true to a stopped server and reading it back gives false, because the getter reports the live listener rather than a stored flag. That is how the property already treats a value streamed in at load time, which takes effect only in Loaded. I think consistency with that matters more than making the getter pretend, and the property's note mentions both cases.

If the grouped assignments turn out to change nothing, the listener is never stopped. EndUpdate still calls SetActive(true), but SetActive compares the requested state with GetActive and does nothing when they match. So writing Port = 22 inside a group on a server already using 22 causes no interruption. I want to rely on that comparison rather than keep a separate record of whether any setter fired.

Nesting needs a count rather than a flag. A helper that groups its own changes may be called from code that has already opened a group. Only the outermost BeginUpdate may capture the state, because by the time an inner one runs a setter may already have stopped the server and GetActive would say false. Likewise only the EndUpdate that brings the count to 0 restarts. An EndUpdate with no open group returns without touching anything, so the count never goes negative.

EndUpdate lowers the count and clears FUpdateActive before it calls SetActive(true). A start can fail, for instance because the new port is taken, and that exception should reach the caller just as it does from Active = true. With the bookkeeping finished first, a failed start leaves no open group behind, and a later assignment to Active acts immediately again. I see no reason to catch or translate the exception here.

Disposal needs care as well. The natural form is a try and finally with EndUpdate in the finally part, and if the server is disposed within that span, EndUpdate would still find the kept value true and start a listener on a freed object. Dispose therefore clears FUpdateActive before DoDisconnect. The count can stay as it is, because EndUpdate then reaches 0 with nothing to start.

The existing surface stays put. Both new methods are additions, SetActive keeps its name and logic, and no property gains or loses a default. The authentication helper that calls CheckUserPass and CheckUserKey on the server and the design-time key-name editor that reads Storage do not use the Active property, so they are unaffected. The notes on SetPort and on Active do need new wording, since each would otherwise state a rule that no longer holds within a group.

A test should start a server, change Port to 2222 in a group, and check that Active is false before EndUpdate and true after it, with Port at 2222. Further cases are an idle server that stays idle, a nested pair where only the outer end restarts, Active = false inside a group that keeps the server stopped, and Active = true on an idle server that takes effect only at the end. Disposing inside a group and then calling EndUpdate must leave Active false. The same Port change without a group should still leave the server stopped, which pins down today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Provides an SSH server component: properties hold the port, cipher and host key algorithm sets,
  * authentication kinds, options, timeout, key names and a key storage, and each configuration
- * setter that changes a value first stops the server. Activation goes through SetActive, which
+ * setter that changes a value first stops the server. Several changes can be grouped between
+ * BeginUpdate and EndUpdate; a server that was running then starts again when the group ends.
+ * Activation goes through SetActive, which
  * holds back a streamed true value until Loaded and otherwise starts or tears down the listen
  * thread wrapper. Whether that wrapper exists and is not terminated defines GetActive. Password
  * and key checks require Storage and hand the decision to storage utilities, while the Do* relays
@@ -52,7 +54,9 @@
         /// The configuration setters share one pattern: an unchanged value does nothing, while a
         /// different one first forces the server inactive and then stores it. A caller that changes
         /// Port on a running server from 22 to 2222 finds Active false afterwards and must set it
-        /// true again for the new port to be used.
+        /// true again for the new port to be used. Between BeginUpdate and EndUpdate the setters
+        /// stop the server in the same way, but the final EndUpdate starts it again, so the caller
+        /// does not have to.
         /// </summary>
         internal void SetPort(int Value) {
             if (Value != FPort) {
@@ -298,6 +302,23 @@
                     else
                         DoDisconnect();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles a value assigned to the Active property. The configuration setters call
+        /// SetActive(false) directly, so only a caller's own assignment arrives here and can change
+        /// what EndUpdate does. Outside an update group the value goes straight to SetActive.
+        /// </summary>
+        internal void RequestActive(bool Value) {
+            if (FUpdateCount == 0)
+                SetActive(Value);
+            else {
+                FUpdateActive = Value;
+                // A stop takes effect at once; a start waits for EndUpdate, when all the grouped
+                // settings are in place.
+                if (!Value)
+                    SetActive(false);
             }
         }
 
@@ -400,6 +421,9 @@
         /// </summary>
         public virtual void Dispose() {
             if (!Disposed_) {
+                // An update group may still be open; its EndUpdate must not start a listener on a
+                // disposed server.
+                FUpdateActive = false;
                 DoDisconnect();
                 FOptions.Free();
                 base.Dispose();
@@ -422,6 +446,46 @@
         }
 
         /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        private int FUpdateCount;
+
+        /// <summary>
+        /// Whether the server is to be running once the outermost update group ends.
+        /// </summary>
+        private bool FUpdateActive;
+
+        /// <summary>
+        /// Opens a group of configuration changes. The outermost call remembers whether the server
+        /// is running; nested calls only raise the count, because a setter may already have stopped
+        /// the server by then. Every call needs a matching EndUpdate, best placed in a finally
+        /// block.
+        /// </summary>
+        public void BeginUpdate() {
+            if (FUpdateCount == 0)
+                FUpdateActive = GetActive();
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. When the outermost group ends, the server is
+        /// started if it was running at the beginning or if Active was set to true in between, and
+        /// it stays stopped if Active was last set to false. A server that no setter stopped simply
+        /// keeps running. A call without an open group does nothing.
+        /// </summary>
+        public void EndUpdate() {
+            if (FUpdateCount == 0)
+                return;
+            FUpdateCount--;
+            if (FUpdateCount == 0 && FUpdateActive) {
+                // Cleared before the start, so that a start that raises leaves no group state
+                // behind.
+                FUpdateActive = false;
+                SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// Browsable(false) hides this from the property inspector; every read recomputes the
         /// string.
         /// </summary>
@@ -434,7 +498,9 @@
 
         /// <summary>
         /// Reading Active reports the live listener rather than a stored flag. Writing it goes
-        /// through SetActive, so a value streamed in at load time takes effect only in Loaded.
+        /// through RequestActive to SetActive, so a value streamed in at load time takes effect only
+        /// in Loaded, and a true value assigned after BeginUpdate takes effect only in the final
+        /// EndUpdate.
         /// </summary>
         [DefaultValue((short)0)]
         [Browsable(true)]
@@ -443,7 +509,7 @@
                 return GetActive();
             }
             set {
-                SetActive(value);
+                RequestActive(value);
             }
         }
 
